An AP invoice carries an amount, a discount amount, a discount date and a due date, but it cannot say what those values mean together. Anyone planning payments has to work out whether the discount still applies, what the invoice costs on a given day, whether it is past due and by when to pay it. That invites small disagreements, especially over the last day itself and missing dates. Let the invoice answer these questions for any date the caller supplies. Stored data and existing properties must stay as they are, and the comments should explain how the values relate.

The payment side of `ApInvoice` is a handful of independent values today: `Amount`, `DiscountAmount`, `DiscountDate`, `DueDate` and `PaymentTerms`. Each is a plain auto-property, and its comment does little more than repeat its name. Nothing ties the discount to its date, and nothing says whether `Amount` is stated before or after the discount. A caller who wants to know what to pay on a certain day has to invent the rule.

The rule looks trivial, but it has two traps. Both dates are nullable, so a comparison has to decide what a missing date means. They are also `DateTime` values, so a payment stamped in the afternoon compares as later than a discount date stored at midnight on the same day. Two callers can easily land on different answers for the last day, and that is exactly the day when the discount matters most.

I want the invoice to own that rule, and I want it as methods rather than computed properties. This class is probably mapped to a table and probably also serialized, and a new property could show up in either place. A method is not picked up as a column or as a serialized member. A method also takes the date as an argument, so I never read the clock inside the model, and a caller can ask about next week as easily as about today.

`IsDiscountAvailable` is the base. It needs a nonzero `DiscountAmount`, a `DiscountDate`, and a payment date whose calendar day is not after the discount day. I compare the `.Date` parts on both sides, so the discount day counts in full. When `DiscountDate` is missing I answer false: without a deadline I cannot tell that the discount still holds, and quoting the full amount is the safer mistake than short-paying a vendor.

`GetAmountDue` builds on that and returns `Amount - DiscountAmount` while the discount is available, and `Amount` otherwise. This reads `Amount` as the figure before an early payment discount. It is the natural reading of an amount sitting beside a separate discount amount and date, but it is an inference, and it still has to be checked against how the ERP connectors fill these values. I put the assumption into the comment on `Amount` so that it is stated rather than buried in arithmetic.

Take an invoice with `Amount` 1000, `DiscountAmount` 20, `DiscountDate` 10 March at midnight and `DueDate` 30 March. Under the present lines a caller gets those four values back and nothing else; a direct comparison of 10 March 15:30 with `DiscountDate` says the discount is gone. With the new methods, `GetAmountDue` for 10 March 15:30 gives 980, and for 11 March it gives 1000. `IsPastDue` is false for any time on 30 March and true from 31 March on.

`GetPayByDate` answers the planning question: while the discount can be had, the date to aim for is `DiscountDate`, and after that it is `DueDate`. For the same invoice, asking on 5 March gives 10 March, and asking on 11 March gives 30 March. If the data has a due date earlier than the discount date, I return the due date, since waiting for the discount day would make the payment late. If `DueDate` is null, the lifted comparison is false, so an available discount still yields `DiscountDate`; with no usable discount the result is null.

I test the discount with `!= 0` instead of `> 0` on purpose. A credit may carry negative figures, and an `Amount` of -100 with a `DiscountAmount` of -2 should come out at -98 rather than silently ignoring the discount. `IsPastDue` looks only at the dates and knows nothing about whether the invoice has been paid, so its comment says so; a caller that lists overdue invoices still has to leave out settled ones itself.

I do not try to derive anything from `PaymentTerms`. It is a string, its wording probably differs between source systems, and the dates already hold the outcome of the terms. Its comment now says that it is descriptive and not used for these answers, and the misspelled word in that comment goes at the same time. The properties keep their names, types and accessors, so existing readers and writers are unaffected. `ApInvoiceLine` exposes its parent through `Invoice`, so code holding a line with a loaded parent can ask the same questions there.

Tests should pin the boundaries: the discount day with a late time of day, the day after it, a null `DiscountDate`, a zero discount, the due day itself and the day after, a null `DueDate`, and a due date that falls before the discount date. One limit remains: these methods are meant for loaded invoices, because a query provider probably cannot translate them into SQL. Database filters should keep using the date properties directly.

@@ -16,9 +16,19 @@
 
 
         /// <summary>
-        /// Amount of the Ap Invoice.
+        /// Amount of the Ap Invoice, before any early payment discount.
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Gets the amount that settles the <see cref="ApInvoice"/> when it is paid on the
+        /// given date, less the <see cref="DiscountAmount"/> if it is still available.
+        /// </summary>
+        /// <param name="paymentDate">Date of the payment. The time of day is ignored.</param>
+        public decimal GetAmountDue(DateTime paymentDate)
+        {
+            return IsDiscountAvailable(paymentDate) ? Amount - DiscountAmount : Amount;
+        }
 
 
 
@@ -56,7 +66,8 @@
 
 
         /// <summary>
-        /// Discount amount of the Ap Invoice.
+        /// Discount amount of the Ap Invoice. It can be taken off the <see cref="Amount"/>
+        /// when the invoice is paid no later than the <see cref="DiscountDate"/>.
         /// </summary>
         public decimal DiscountAmount { get; set; }
 
@@ -64,18 +75,56 @@
 
 
         /// <summary>
-        /// Invoice discount date.
+        /// Invoice discount date, the last day on which the discount can be taken.
         /// </summary>
         public DateTime? DiscountDate { get; set; }
 
-
-
-
-        /// <summary>
-        /// Invoice due date.
+        /// <summary>
+        /// Specifies if the <see cref="DiscountAmount"/> can be taken when the invoice is paid
+        /// on the given date. Without a <see cref="DiscountDate"/> no discount is available.
+        /// </summary>
+        /// <param name="paymentDate">Date of the payment. The time of day is ignored.</param>
+        public bool IsDiscountAvailable(DateTime paymentDate)
+        {
+            return DiscountAmount != 0
+                && DiscountDate.HasValue
+                && paymentDate.Date <= DiscountDate.Value.Date;
+        }
+
+
+
+
+        /// <summary>
+        /// Invoice due date, the last day on which a payment is on time.
         /// </summary>
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Specifies if the <see cref="DueDate"/> has passed on the given date. Only the dates
+        /// are compared, whether the invoice has been paid is not considered.
+        /// </summary>
+        /// <param name="asOfDate">Date to check. The time of day is ignored.</param>
+        public bool IsPastDue(DateTime asOfDate)
+        {
+            return DueDate.HasValue && asOfDate.Date > DueDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gets the date to pay the invoice by, as seen from the given date. This is the
+        /// <see cref="DiscountDate"/> while the discount is available, unless the invoice is
+        /// due earlier, and the <see cref="DueDate"/> otherwise.
+        /// </summary>
+        /// <param name="asOfDate">Date to plan from. The time of day is ignored.</param>
+        public DateTime? GetPayByDate(DateTime asOfDate)
+        {
+            if (!IsDiscountAvailable(asOfDate) || DueDate < DiscountDate)
+            {
+                return DueDate;
+            }
+
+            return DiscountDate;
+        }
+
 
 
 
@@ -117,7 +166,8 @@
 
 
         /// <summary>
-        /// Payme terms of the Ap Invoice.
+        /// Payment terms of the Ap Invoice. Descriptive only, the <see cref="DiscountDate"/>
+        /// and the <see cref="DueDate"/> decide when the invoice is to be paid.
         /// </summary>
         public string PaymentTerms { get; set; }
 
